When a login fails, the dialog always gives the same explanation: the user is unknown or lacks the necessary rights. That is also what it says when the manager database could not be opened with the entered credentials, and it appears a second time on top of the error box after an unexpected exception. The user cannot tell what to correct. The dialog should state which check failed, ask for a name when none was entered, show only one message after an exception, and put the cursor in the field that needs attention. Who may log in must not change.

Anmelden has several distinct ways to fail, but it reports all of them as a plain false. The first is the call to OpenDBShared with the entered name and password. The second is the combined condition that rejects a user who is not found, or who is found but lacks system rights while those are demanded. The third is the catch block, which handles anything thrown along the way.

cmdOK_Click only sees the boolean, so it can only offer one sentence: "Die Anmeldung ist fehlgeschlagen: Benutzer unbekannt oder ohne die nötigen Rechte." For the second kind of failure that is at least half right. For the first it is simply wrong, because when the database does not open, the user table has not been queried yet and nobody has established that the name is unknown or that rights are missing.

The exception case is worse still. The catch block already shows the exception through ErrorF.Show as a message box. It never reaches the success return, so the click handler carries on and opens its own box, which blames the user name or the rights. The person reads a technical error and then a second message that contradicts it. One message is enough here, and it should be the one that describes what actually happened.

The cause of all this is that the knowledge exists at each return inside Anmelden and is thrown away there. The smallest honest remedy is to record the outcome at the spot where it is decided and let the click handler read it afterwards. I therefore want a small private enum, AnmeldeErgebnis, and a private field, mErgebnis, which every path through Anmelden sets: opened or not, known or not, enough rights or not, exception, success.

An obvious alternative is to have Anmelden return the outcome instead of a bool, or hand it back through an out parameter. I reject that because frmPWDlgFull calls Anmelden on an instance of its own and negates the result, and tests assert on the boolean directly. The signature has to stay. Showing the message inside Anmelden is no better, since such a caller would suddenly get a box that it does not expect.

I also consider a label inside the dialog instead of a message box. That would need room in the layout, and frmPWDBild derives from this form and probably depends on the present arrangement of the controls. The message box stays, with the same icon and title, and only its text depends on the outcome. The layout is not involved at all.

The combined condition has to be split, because its two halves now lead to different explanations. The test for a missing row comes first and returns on its own; the test on CheckForSystemRights, gbLoginSystem and bSystem follows. Logically this accepts and rejects exactly the same users as the single expression with the or, since a missing row already decided the matter before. The existing comment about when system rights are required stays true and now sits directly above the condition it explains.

Take the name NIEMAND with an empty password, and assume the database opens but holds no row for that name. Under the present lines bGefunden is false, Anmelden returns false and the box says the user is unknown or without the necessary rights. Under the new lines the outcome is BenutzerUnbekannt, and the box says: Der Benutzer "NIEMAND" ist in der Managerdatenbank nicht eingetragen. The password is cleared as before, and the focus goes to the name, which is now also selected so that typing replaces it.

Now take MASTER with a mistyped password that makes OpenDBShared return false. Today the same sentence about an unknown user appears and the focus lands on the name, although the name is fine. With the change the outcome is DatenbankNichtGeoeffnet. The message says that the database could not be opened with this user and password, and asks to check the entry and whether the database is reachable. The focus goes to the emptied password box, which is the field most likely to need retyping.

That wording deliberately names both possibilities. OpenDBShared answers only with true or false here, so from this side a rejected password and an unreachable file look alike. I could try to guess by probing the file separately, but such a probe might disagree with what the open itself ran into. A sentence that admits the two causes is more useful than a precise one that is sometimes wrong.

An empty name deserves its own treatment. Inserted into the sentence about an unknown user it would read as a pair of empty quotation marks, and if the open fails it would send someone to check the database when they merely forgot to type. So whenever the trimmed name is empty and no exception occurred, the message is "Bitte geben Sie einen Benutzer ein." and the focus goes to the name. I leave Anmelden itself alone on this point: it still runs its checks for an empty name as it does today, and only the explanation differs.

After an exception the click handler shows nothing further, because the error box has already appeared. It still clears the password, as after every failure. The focus goes to the password box unless the name is empty, since nothing in an exception suggests that the name is wrong and the password is the only thing left to enter again. Clearing in all cases keeps the behaviour people already know, so I see no reason to make it depend on the outcome.

The success path sets the outcome too, next to gbAngemeldet. Nothing reads it there, but a field that describes the last call should not keep a stale failure once a later attempt has succeeded. The remark in the file header about reporting the failure and the summary of Anmelden need a sentence each, so that the next reader knows where the cause is kept and that Anmelden itself opens a box only for an exception.

What a test should pin down first is that Anmelden still returns what it returns now: true for MASTER with an empty password, false for the empty name and for NIEMAND. Beyond that, a known user without system rights should be rejected when both flags are set and accepted when CheckForSystemRights is false, because that is the condition being split. The messages and the focus hang on a modal box, so I would go through them by hand: one failed open, one unknown name, one user without rights, one empty name and one exception, each giving exactly one message.

@@ -2,8 +2,9 @@
  * Checks a user name and password against the manager database and, only on success, stores the
  * login in the MAllgemein globals. Anmelden opens the database file with the given credentials,
  * looks the user up in TIFF_BENUTZER and reads whether that user has system rights. The OK button
- * trims the name, calls Anmelden, and then either closes the form or reports the failure. Other
- * forms may create this form only to call Anmelden without showing it.
+ * trims the name, calls Anmelden, and then either closes the form or reports which check failed
+ * and puts the focus on the field to correct. Other forms may create this form only to call
+ * Anmelden without showing it.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,28 @@
 
         private const string cProjectName = "DrataTec.Formulare";
         private const string cClassName = "frmPWDlg";
+
+        /// <summary>
+        /// Ausgang eines Anmeldeversuchs. Danach richten sich Meldung und Fokus im Dialog.
+        /// </summary>
+        private enum AnmeldeErgebnis
+        {
+            /// <summary>Alle Prüfungen bestanden.</summary>
+            Angemeldet,
+            /// <summary>Die Datenbank ließ sich mit Benutzer und Kennwort nicht öffnen.</summary>
+            DatenbankNichtGeoeffnet,
+            /// <summary>TIFF_BENUTZER kennt den Benutzer nicht.</summary>
+            BenutzerUnbekannt,
+            /// <summary>Der Benutzer ist bekannt, hat aber die verlangten Systemrechte nicht.</summary>
+            KeineSystemrechte,
+            /// <summary>Eine Ausnahme ist aufgetreten und wurde bereits angezeigt.</summary>
+            AbbruchMitFehler
+        }
+
+        /// <summary>
+        /// Ausgang des letzten Aufrufs von Anmelden.
+        /// </summary>
+        private AnmeldeErgebnis mErgebnis;
 
         public frmPWDlg()
         {
@@ -59,7 +82,8 @@
 
         /// <summary>
         /// Prüft die Anmeldung und trägt sie bei Erfolg in MAllgemein ein. Ein Benutzer, den
-        /// TIFF_BENUTZER nicht kennt (auch ein leerer Name), wird abgewiesen.
+        /// TIFF_BENUTZER nicht kennt (auch ein leerer Name), wird abgewiesen. Der Ausgang steht
+        /// danach in mErgebnis; eine eigene Meldung erscheint hier nur bei einer Ausnahme.
         /// </summary>
         public bool Anmelden(string strUser, string strPW)
         {
@@ -70,7 +94,10 @@
                 // Opening the database with the entered user and password is the first check; if
                 // it fails, this method returns false without showing its own message.
                 if (!MAllgemein.dwDB.OpenDBShared(ref cnTiff, MAllgemein.dwRP.tfTIFFDatei, strUser, strPW, strMDA))
+                {
+                    mErgebnis = AnmeldeErgebnis.DatenbankNichtGeoeffnet;
                     return false;
+                }
                 Command cmd = new Command { ActiveConnection = cnTiff, CommandText = "SELECT B_GRUPPE FROM TIFF_BENUTZER WHERE B_KURZ = ?" };
                 // The name is passed as a parameter of up to 50 characters, not built into the
                 // query text.
@@ -85,22 +112,32 @@
                 // Boolean.
                 bool bSystem = bGefunden && Conversions.ToBoolean(Interaction.IIf(Information.IsDBNull(rsBenutzer.Fields["B_GRUPPE"].Value), false, rsBenutzer.Fields["B_GRUPPE"].Value));
                 rsBenutzer.Close();
+                if (!bGefunden)
+                {
+                    mErgebnis = AnmeldeErgebnis.BenutzerUnbekannt;
+                    return false;
+                }
                 // System rights are required only when both the form's flag and
                 // MAllgemein.gbLoginSystem are set. With gbLoginSystem false any known user
                 // passes, and with both set a user whose B_GRUPPE is null is rejected.
-                if (!bGefunden || (CheckForSystemRights && MAllgemein.gbLoginSystem && !bSystem))
+                if (CheckForSystemRights && MAllgemein.gbLoginSystem && !bSystem)
+                {
+                    mErgebnis = AnmeldeErgebnis.KeineSystemrechte;
                     return false;
+                }
                 // The globals are written only after every check has passed, so a failed attempt
                 // leaves an earlier login in place.
                 MAllgemein.giUser = strUser;
                 MAllgemein.giPassword = strPW;
                 MAllgemein.giMDA = strMDA;
                 MAllgemein.gbAngemeldet = true;
+                mErgebnis = AnmeldeErgebnis.Angemeldet;
                 return true;
             }
             catch (Exception ex)
             {
                 ProjectData.SetProjectError(ex);
+                mErgebnis = AnmeldeErgebnis.AbbruchMitFehler;
                 ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
                 ProjectData.ClearProjectError();
             }
@@ -117,16 +154,56 @@
         private void cmdOK_Click(object sender, EventArgs e)
         {
             // Only the name is trimmed; the password is passed exactly as typed.
-            if (Anmelden(txtUser.Text.Trim(), txtPW.Text))
+            string strUser = txtUser.Text.Trim();
+            if (Anmelden(strUser, txtPW.Text))
             {
                 Close();
                 return;
             }
-            Interaction.MsgBox("Die Anmeldung ist fehlgeschlagen: Benutzer unbekannt oder ohne die nötigen Rechte.", MsgBoxStyle.Exclamation, "MELNOLIO-EVRATIX");
-            // After a failure the password is cleared and focus returns to the user name, which
-            // keeps its text.
+            string strMeldung = FehlschlagText(strUser);
+            if (strMeldung.Length > 0)
+                Interaction.MsgBox(strMeldung, MsgBoxStyle.Exclamation, "MELNOLIO-EVRATIX");
+            // After every failure the password is cleared and the user name keeps its text. The
+            // name is selected when it is the field to correct, so that typing replaces it.
             txtPW.Text = "";
-            txtUser.Focus();
+            if (NameZuKorrigieren(strUser))
+            {
+                txtUser.Focus();
+                txtUser.SelectAll();
+            }
+            else
+                txtPW.Focus();
+        }
+
+        /// <summary>
+        /// Meldung zum letzten gescheiterten Anmeldeversuch; leer, wenn Anmelden den Fehler schon
+        /// selbst angezeigt hat.
+        /// </summary>
+        private string FehlschlagText(string strUser)
+        {
+            if (mErgebnis == AnmeldeErgebnis.AbbruchMitFehler)
+                return "";
+            if (strUser.Length == 0)
+                return "Bitte geben Sie einen Benutzer ein.";
+            switch (mErgebnis)
+            {
+                case AnmeldeErgebnis.DatenbankNichtGeoeffnet:
+                    return "Die Managerdatenbank konnte mit diesem Benutzer und Kennwort nicht geöffnet werden. Bitte prüfen Sie die Eingabe und ob die Datenbank erreichbar ist.";
+                case AnmeldeErgebnis.BenutzerUnbekannt:
+                    return "Der Benutzer \"" + strUser + "\" ist in der Managerdatenbank nicht eingetragen.";
+                case AnmeldeErgebnis.KeineSystemrechte:
+                    return "Der Benutzer \"" + strUser + "\" hat nicht die nötigen Systemrechte.";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// True, wenn nach dem Fehlschlag der Benutzer und nicht das Kennwort zu ändern ist.
+        /// </summary>
+        private bool NameZuKorrigieren(string strUser)
+        {
+            return strUser.Length == 0 || mErgebnis == AnmeldeErgebnis.BenutzerUnbekannt || mErgebnis == AnmeldeErgebnis.KeineSystemrechte;
         }
     }
 }
